The 长期产品 table in 采购测算长期产品 re-sorts its whole list and copies it into a new array every time the component renders. The data only changes once, when it loads in OnInitializedAsync, so every later render pays an O(n log n) sort and a fresh allocation for nothing. The same loading loop also looks up each key twice in the peak and average maps. Rendering should reuse rows that were ordered once when the data arrived. The table must show the same rows in the same order, oldest 库存时间 first, with the same values as today.

Today 采购测算长期产品 keeps its rows in a Dictionary, 长期产品列表, keyed by part key. BuildRenderTree builds 排序列表 on every call by running OrderBy over the dictionary on the 库存时间 timestamp and then ToArray, and hands that array to the 虚拟行 helper. The comment above it says so outright: the list is re-sorted on every render. BuildRenderTree runs whenever the parent re-renders or the component's own state changes, yet nothing that feeds the sort changes after OnInitializedAsync finishes. Every render after the first useful one repeats a sort over every part, allocates a new array, and gives Virtualize a new Items reference for the same content.

The loading loop has a smaller cost of the same kind. For each key in 库存时间 it calls ContainsKey and then the indexer on 出库峰值, and does the same on 出库月均. That is two hash lookups where one would do.

I want the ordering to happen once, at the point where the data becomes known. The field becomes an array of KeyValuePair holding the same tuple, already in display order, and it starts as an empty array so the render before the awaits complete still has something to pass to Virtualize. In OnInitializedAsync I fill a List sized to 库存时间.Count, read peak and average with one TryGetValue each, and then assign the sorted result to the field in one step. BuildRenderTree passes the field straight to 虚拟行. The row fragment keeps working because each item is still a KeyValuePair whose Value is the named tuple, so m.Key and m.Value.库存时间, 出库峰值 and 出库月均 resolve exactly as before.

I could keep the dictionary and add a cached sorted copy next to it, invalidated whenever the dictionary changes. Nothing reads the dictionary except the render, though, and nothing changes it after loading. Keeping two structures would only add state that has to stay in sync. Array.Sort on the list would avoid the LINQ step, but it is not stable. OrderBy is stable, and the current code relies on that for ties, so I keep OrderBy and run it once.

The order has to stay exactly the same. Today the dictionary is filled in the enumeration order of 库存时间, and a stable OrderBy then keeps equal timestamps in that order. The new list is also filled in the enumeration order of 库存时间 and sorted with the same stable OrderBy, so ties come out the same. Take 库存时间 as A on 2024-03-01, B on 2024-01-15 and C on 2024-03-01, with 出库峰值 holding only A at 40 and 出库月均 holding only B at 12. The present lines produce A (40, 0), B (0, 12) and C (0, 0), sorted on each render into B, A, C. The new lines produce B, A, C once, with the same tuples, and every later render shows that array unchanged.

Missing peak or average values still become 0, since TryGetValue leaves its out value at default and I fall back to 0 explicitly in the same conditional shape as before. Keys that appear only in 出库峰值 or 出库月均 are still dropped, because the loop still walks 库存时间 alone. Dictionary.Add could in principle have thrown on a duplicate key, but 库存时间 is itself a dictionary, so its keys are unique and dropping that path changes nothing. The KeyNotFoundException from a missing name in vdata is unaffected.

Some things stay live on purpose. The day count still uses DateTime.Today inside the row fragment, so it stays correct if a row is rendered after midnight. Stock is still read from g.server.parts at render time, so the stock column is as current as before. Only the ordering, which depends solely on the loaded timestamps, moves out of the render.

Two comments need updating: the field's summary, which describes a keyed dictionary, and the comment in BuildRenderTree about re-sorting and ToArray. A test should load 库存时间 with two equal timestamps and one older one and check the rendered order, oldest first and ties in source order. It should also check that a key missing from either side map renders 0, and that a second render without new data shows identical rows.

@@ -287,9 +287,11 @@
         [Inject]
         private grClient g { get; set; }
         /// <summary>
-        /// Keyed by part key. The tuple holds the 库存时间 timestamp and the 出库峰值 and 出库月均 integers.
+        /// One entry per part key, already sorted ascending by 库存时间 so the oldest comes first.
+        /// The tuple holds the 库存时间 timestamp and the 出库峰值 and 出库月均 integers. The array is
+        /// built once when the data arrives, and every render hands this same array to Virtualize.
         /// </summary>
-        Dictionary<string, (DateTime 库存时间, int 出库峰值, int 出库月均)> 长期产品列表 = new();
+        KeyValuePair<string, (DateTime 库存时间, int 出库峰值, int 出库月均)>[] 长期产品列表 = [];
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -302,12 +304,18 @@
             var 出库月均 = g.gdata.JsonDeserialize<Dictionary<string, int>>(vdata["出库月均"]);
             // Only keys present in 库存时间 produce a row. Keys that appear only in the other two maps
             // are dropped, and missing peak or average values become 0.
+            var 列表 = new List<KeyValuePair<string, (DateTime 库存时间, int 出库峰值, int 出库月均)>>(库存时间.Count);
             foreach (var item in 库存时间)
             {
-                int 峰值 = 出库峰值.ContainsKey(item.Key) ? 出库峰值[item.Key] : 0;
-                int 月均 = 出库月均.ContainsKey(item.Key) ? 出库月均[item.Key] : 0;
-                长期产品列表.Add(item.Key, (item.Value, 峰值, 月均));
+                // One lookup per map instead of ContainsKey followed by the indexer.
+                int 峰值 = 出库峰值.TryGetValue(item.Key, out var 峰) ? 峰 : 0;
+                int 月均 = 出库月均.TryGetValue(item.Key, out var 均) ? 均 : 0;
+                列表.Add(new(item.Key, (item.Value, 峰值, 月均)));
             }
+            // Sorting ascending by timestamp puts the oldest 库存时间 first, which gives the largest
+            // day count at the top. The sort runs once here rather than on every render. OrderBy is
+            // stable, so equal timestamps keep the order in which 库存时间 enumerates them.
+            长期产品列表 = 列表.OrderBy(p => p.Value.库存时间).ToArray();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -320,11 +328,9 @@
             builder.AddMarkupContent(5, "<thead class=\"bg-light\"><tr><th>部件</th>"
                 + "<th>库存时间(天)</th><th>库存数量</th><th>出库峰值</th><th>出库月均</th></tr></thead>");
             builder.OpenElement(6, "tbody");
-            // Sorting ascending by timestamp puts the oldest 库存时间 first, which gives the largest
-            // day count at the top. The list is re-sorted on every render, and ToArray provides
-            // the ICollection that Virtualize needs.
-            var 排序列表 = 长期产品列表.OrderBy(p => p.Value.库存时间).ToArray();
-            采购测算表格.虚拟行(builder, 7, 排序列表, m => row =>
+            // The rows were sorted when the data arrived, so a render passes the same array to
+            // Virtualize without sorting or copying anything.
+            采购测算表格.虚拟行(builder, 7, 长期产品列表, m => row =>
             {
                 var 部件 = g.server.parts[m.Key];
                 row.OpenElement(10, "tr");
